The music and effects sliders on the settings page cannot be moved by touch or pointer. Nothing is drawn for them and they have no handle, so a press has nothing to land on, and the only volume controls on the page are useless to the player. Each volume should have a visible slider that can be dragged, plus a small step down and up beside it for fine changes, always staying between silent and full. The two rows should sit apart from each other and from the controls at the page's centre. Existing object names, captions and the way changes reach the settings must stay as they are.

The settings page creates its two volume controls by putting a Scrollbar straight onto an empty object called MusicSlider or EffectsSlider. The comment above the first one says as much: a bare object with no Image or handle. The listeners on onValueChanged are fine, but the player has no way to cause that event with a finger or a mouse.

Two things are missing, and each is enough to break the control. Unity's UI raycasting only hits graphics, so an object without an Image or other Graphic never receives a press. And Scrollbar works out a drag from the parent of its handleRect; with no handle assigned it has no area to measure against and ignores the drag. Adding only an Image would give a grey bar that swallows presses and does nothing, so both have to be supplied.

Position matters as well. The music caption, its volume text and its slider are all created directly under the page with no coordinates, and so are the effects ones and the LanguageButton that follows. They presumably all land on the page's origin. An invisible slider hides this, but once the sliders are drawn they would lie on top of each other, and the language button, being a later sibling, would cover them and take their presses. So making the sliders usable includes giving each volume a row of its own.

I put the music row at 500 and the effects row at 300 above the centre. The caption and the volume text go 80 above the slider in each row, at -150 and 150, so they read as a heading over it. With a track 60 high, the music track spans 470 to 530 and the effects track 270 to 330, which leaves the effects heading at 380 between them. The remaining settings controls keep the positions they have now; arranging the whole page is a separate job.

The two sliders should be identical apart from name and height, so a single VolumeSlider helper builds the track, the handle and the Scrollbar and returns the component. BuildSettings still assigns it to MusicScroller or EffectsScroller and attaches the same listeners afterwards. I considered switching to Unity's Slider, but those fields take a Scrollbar today and SettingsUI probably reads its value, so changing the type would reach beyond this page for no benefit.

The handle needs a little care. Scrollbar positions it through its anchors, stretching it across a share of the track, and any sizeDelta is added on top. A fresh RectTransform normally has a sizeDelta of 100 by 100, which would make the handle spill over the track's ends, so I set it to zero. The share is 0.2, which matches Scrollbar's own default and gives a handle 100 wide on a track 500 wide, large enough for a thumb.

Dragging is coarse on a phone, so each slider also gets a step button at either side, changing the volume by 0.1. They are plain UnityEngine.UI buttons, because those offer an onClick to subscribe to from code. I would rather not rely on how the AnimatedButton from the Button helper exposes its presses when a plain component does the job.

The step buttons belong beside the slider as siblings and not inside it. Unity passes a drag up the hierarchy to the nearest object that handles one, so if the buttons were children of the scrollbar, a tap that wobbles slightly would turn into a drag of the slider and the click would be lost. As siblings at 330 to either side, 60 wide, they leave a gap of 50 to the track's ends at 250 and never disturb it.

Assigning Scrollbar.value from code does not clamp the number, so the step has to do that itself. Take a music value of 0.5. Under the present code a press or drag at the slider changes nothing and the value stays 0.5. With the new control, a tap on the plus button gives 0.6, onValueChanged fires once and SetMusicValue runs; the handle then covers the track from 0.48 to 0.68 of its width, that is from 240 to 340 of the 500.

The ends are the other case worth working through. From 0.95 a step up would give 1.05, and Clamp01 brings it to 1. Another tap at 1 assigns 1 again, and Scrollbar raises no event for an unchanged value, so SetMusicValue is not called needlessly. The same holds at 0 for the minus button. No rounding is applied, so 0.47 steps to about 0.57, which respects a value the player dragged to.

For the rest of the program the additions are extra objects on the settings page and new positions for the two volume rows. GameScene calls GameUi.Build with the world object, and that call is untouched. The names MusicSlider, EffectsSlider, MusicVolume and EffectsVolume stay, as do the prefixed captions. The plus and minus signs carry no menu prefix, since they need no translation. The comment about the bare object becomes false, so it goes.

A test should build the UI, open the settings page and check that both scrollbars have a handle whose parent is the slider, and a graphic on the slider itself. It should set a value of 0.5, invoke onClick on the plus button and expect roughly 0.6, then do the same from 0.95 and expect exactly 1, with the mirrored check at the low end. It should also confirm that stepping the music leaves the effects value alone. A drag on a device is still worth trying by hand, because it depends on the canvas's raycaster.

@@ -11,6 +11,20 @@
     /// Spacing of the copter cards (CopterChanger lays them out 235 apart).
     /// </summary>
     const float CardWidth = 235f;
+
+    /// <summary>
+    /// Heights of the two volume rows of the settings page, clear of the page's centre.
+    /// </summary>
+    const float MusicRowY = 500f;
+    const float EffectsRowY = 300f;
+
+    /// <summary>
+    /// The volume sliders: track size, share of the track the handle covers, change per step tap.
+    /// </summary>
+    const float VolumeTrackWidth = 500f;
+    const float VolumeTrackHeight = 60f;
+    const float VolumeHandleSize = 0.2f;
+    const float VolumeStep = 0.1f;
 
     static UltimateMenu BuildMenu(UIController ui, NotificationController notifications, Transform root)
     {
@@ -365,22 +379,29 @@
         return go;
     }
 
+    /// <summary>
+    /// The settings page: a row each for the music and effects volume (caption and value above a
+    /// slider with step buttons), then the language, haptics, cloud and link buttons.
+    /// </summary>
     static GameObject BuildSettings(Transform menu)
     {
         var go = Go("SettingsPage", menu, false);
         var settings = go.AddComponent<SettingsUI>();
 
-        Txt(MenuPrefix + "Music", go.transform, "MUSIC");
+        var musicCaption = Txt(MenuPrefix + "Music", go.transform, "MUSIC");
+        musicCaption.transform.localPosition = new Vector3(-150f, MusicRowY + 80f, 0f);
         settings.MusicVolText = Txt("MusicVolume", go.transform, string.Empty);
-        // The scrollbar goes on a bare object with no Image or handle.
-        settings.MusicScroller = Go("MusicSlider", go.transform).AddComponent<Scrollbar>();
+        settings.MusicVolText.transform.localPosition = new Vector3(150f, MusicRowY + 80f, 0f);
+        settings.MusicScroller = VolumeSlider("MusicSlider", go.transform, MusicRowY);
         // The new value is dropped: each change calls SetMusicValue with no argument. The lambda
         // captures settings, the component made just above.
         settings.MusicScroller.onValueChanged.AddListener(v => settings.SetMusicValue());
 
-        Txt(MenuPrefix + "Effects", go.transform, "EFFECTS");
+        var effectsCaption = Txt(MenuPrefix + "Effects", go.transform, "EFFECTS");
+        effectsCaption.transform.localPosition = new Vector3(-150f, EffectsRowY + 80f, 0f);
         settings.EffectsVolText = Txt("EffectsVolume", go.transform, string.Empty);
-        settings.EffectsScroller = Go("EffectsSlider", go.transform).AddComponent<Scrollbar>();
+        settings.EffectsVolText.transform.localPosition = new Vector3(150f, EffectsRowY + 80f, 0f);
+        settings.EffectsScroller = VolumeSlider("EffectsSlider", go.transform, EffectsRowY);
         settings.EffectsScroller.onValueChanged.AddListener(v => settings.SetEffectsValue());
 
         var language = Button("LanguageButton", go.transform, MenuPrefix + "Language");
@@ -406,6 +427,33 @@
         Button("FacebookButton", go.transform, null);
         return go;
     }
+
+    /// <summary>
+    /// A volume slider the player can drag, with a step button at either side of its track.
+    /// </summary>
+    static Scrollbar VolumeSlider(string name, Transform page, float y)
+    {
+        var go = Go(name, page, 0f, y);
+        // The track's Image is what presses land on; without a graphic the scrollbar gets none.
+        var track = go.AddComponent<Image>();
+        track.color = Color.gray;
+        track.rectTransform.sizeDelta = new Vector2(VolumeTrackWidth, VolumeTrackHeight);
+
+        var handle = Img(name + "Handle", go.transform);
+        handle.color = Color.white;
+        // The scrollbar sizes the handle through its anchors, so it must add no size of its own.
+        handle.rectTransform.sizeDelta = Vector2.zero;
+
+        var scroller = go.AddComponent<Scrollbar>();
+        scroller.targetGraphic = handle;
+        scroller.handleRect = handle.rectTransform;
+        scroller.size = VolumeHandleSize;
+
+        // Children of the page, not of the slider: a tap that wobbles would else drag the slider.
+        VolumeStepButton(name + "Less", page, y, scroller, -VolumeStep);
+        VolumeStepButton(name + "More", page, y, scroller, VolumeStep);
+        return scroller;
+    }
 }
 
 public static partial class GameUi
@@ -423,6 +471,21 @@
         button.CoinIcon = Go(name + "CoinIcon", go.transform, false);
         button.DiamondIcon = Go(name + "DiamondIcon", go.transform, false);
         return button;
+    }
+
+    /// <summary>
+    /// A button that moves a volume slider by the given step: left of it for a negative step,
+    /// right of it for a positive one.
+    /// </summary>
+    static void VolumeStepButton(string name, Transform page, float y, Scrollbar scroller, float step)
+    {
+        var go = Go(name, page, Mathf.Sign(step) * 330f, y);
+        var image = go.AddComponent<Image>();
+        image.color = Color.gray;
+        image.rectTransform.sizeDelta = new Vector2(VolumeTrackHeight, VolumeTrackHeight);
+        // Scrollbar does not clamp a value set from code, so the ends are held here.
+        go.AddComponent<Button>().onClick.AddListener(() => scroller.value = Mathf.Clamp01(scroller.value + step));
+        Txt(name + "Sign", go.transform, step < 0f ? "-" : "+");
     }
 
     static ThemeUIMoreNeeded BuildMoreNeeded(GameObject go)
